A delta sync connect request that parses as JSON but lacks the sync window for one of the filtered models, or that holds no request object at all, is accepted today. It then fails with an unhandled exception during the work, and the client gets no reply from the handler. Such a request should be answered with the existing "Failed - datablock corrupt" reply before any data is loaded, with its texts unchanged. This applies even if the model in question currently has no records. Complete requests must be served exactly as they are now, and unreadable data must still be refused.

The handler treats only one kind of bad request as bad. The try block wraps the call to JsonConvert.DeserializeObject, and the catch sends the "Failed - datablock corrupt" reply and returns. Everything that deserializes without an exception counts as a good request, although the code further down needs more than that. It needs an object to exist, and it needs that object to carry an entry in SyncData for every model that is cut down by its own window.

The second need is stated outright in the comment above the first filter. Each model reads its own entry from SyncData by exact, case-sensitive name, the request must carry an entry for every name used, and the null-forgiving operator assumes the entry is found. Nothing enforces that assumption. The operator only silences the compiler; at run time a Find without a match gives null for a class, and reading the window from it throws a NullReferenceException. I infer from the operators that the entries are class instances, which is probably right.

The comment on the try says that an exception from any later database call or filter is not caught inside this method. So a missing window does not lead to the failure reply that exists for unusable requests. It leads to an exception leaving HandleClientComm, after some of the queries have already run, and the final Send with "Sent - Ok" is never reached. What the code awaiting this method does with the exception still has to be checked, but from here the client is told nothing.

Take a request whose Data is a valid JSON object with sensible overall dates and an empty SyncData list. Under the present lines the deserialization succeeds, the catch is skipped, and the handler starts querying. At the first filter that has a record to test, the lookup finds no entry and the method dies. Under the new lines ReadConnectRequest finds no entry for "AttendanceHistory", the first name it checks, and returns null. The handler then sends the corrupt reply and returns without a single database call.

The other example is a Data value consisting of the JSON literal null. Json.NET does not regard that as an error; it returns a null reference. Today connectData is therefore null after the try, the catch has not run, and the first later use of it throws. With the change the same input makes the connectData?.SyncData test true, ReadConnectRequest returns null, and the client gets the same reply as for text that is not JSON at all.

One way out would be to make each filter tolerant, so that a model without a window gives an empty list. I decide against it. The client would receive a response marked as fine with a fresh DeltaSyncRuns time and no sign that a model was left out. If it moves its window forward on that basis, which is probable for a delta sync, changes to that model would be skipped for good. An explicit refusal is safer than a silently incomplete answer.

Falling back to the overall start and end dates has a similar problem. The per-model windows exist because they can differ from the overall range, so guessing one from the other could send too little without anyone noticing. Catching exceptions around the whole body is no better: it would label a database failure as a corrupt request and still do part of the work first. Checking completeness up front keeps the two kinds of failure apart.

I put the reading and the checking into one private method, ReadConnectRequest, which returns either a usable request or null. That gives HandleClientComm a single condition and a single place that sends the failure reply, so I do not have to repeat the Send call for the incomplete case. It also removes the awkward split where connectData is declared before the try and assigned inside it. The locals firstDate and lastDate keep their declarations as they are.

The names to check go into a static array, WindowedModels, next to the handler. The cost is that the array and the filters must agree: a filter added later without its name in the array would bring the old weakness back for that model. I accept this because the names are plain string keys in the filters already, and I say so in the comment above the first filter, where somebody adding a model is likely to look. The array holds the keys as the filters use them, for instance "Settings" in the plural and "Caliber" in the singular.

The check must match names the same way the filters do. I use Exists with an ordinary string comparison, so an entry called "attendance" does not satisfy the need for "Attendance". That is right, because the later lookup is case-sensitive and would not find it either. Extra entries with names the server does not know are ignored, and the order of the entries has no effect. Models sent without a window are not in the array, so a client does not have to provide anything for them.

The check sits inside the try of ReadConnectRequest on purpose. A list containing a null element makes the predicate throw when the scan reaches it, just as a lookup with the same predicate would do during filtering. Inside the try that becomes null and therefore the corrupt reply. A null Data value still makes DeserializeObject throw, and that is still caught, so the outcome for it is the same as today.

There is one visible difference beyond turning an exception into a reply. A filter lambda only runs when there is a record to test, so a request without a window for a model with no records can get through at present. After the change it is refused. I think this is correct, since the existing comment already says the request must carry every entry, and success that depends on an empty table would end with the first record. Any client that leaves out entries deliberately should be checked for before release.

The reply itself stays as it is. RequestID still begins with "Failed - datablock corrupt: " followed by the request data, Data is still empty, and the second argument to Send is untouched. A more specific text naming the missing model would help with diagnosis, but clients may compare this text, so I leave it alone and only widen the comment to cover incomplete requests. The type's constructors are not involved, so MessageQueue goes on creating it with no arguments as before.

A test should pin down four cases. A request with every window must still reach the "Sent - Ok" path with the same content. For each name in WindowedModels, a request missing only that entry must give the corrupt reply and no database call, including when the model has no records. The literal null and a request whose SyncData is null must give that reply too. A name that differs only in case must count as missing. Malformed JSON should stay covered, because its route through the code changes while its result does not.

@@ -1,7 +1,8 @@
 /*
  * Answers a client's delta sync connect request with every record that changed inside the windows
- * the client asked for. The request data is read as JSON first. If that fails, a "datablock
- * corrupt" reply is sent and nothing else runs. Otherwise the shooter lists are gathered from the
+ * the client asked for. The request data is read as JSON first. If that fails, or if the request
+ * lacks the window of a model that is filtered here, a "datablock corrupt" reply is sent and
+ * nothing else runs. Otherwise the shooter lists are gathered from the
  * request's overall start and end dates. Each other model is then loaded in full and cut down by
  * its own window from the request's SyncData list. All lists are packed into one BpacDevice,
  * serialized into the response, and sent, with each database call awaited before the next one
@@ -23,32 +24,39 @@
 	{
 
 		/// <summary>
+		/// SyncData names of all models that HandleClientComm cuts down by their own window. A
+		/// request has to carry an entry for each of them, spelled exactly like this.
+		/// </summary>
+		private static readonly string[] WindowedModels =
+		{
+			"AttendanceHistory", "Attendance", "AttendanceStatusType",
+			"Ammunition", "AmmunitionCategories", "Caliber",
+			"WalletTransactionHistory", "SalesDataHistory", "CanteenItems",
+			"Target", "Weapons", "WeaponsHandoutHistory",
+			"WeaponCategory", "WeaponTypes", "Settings",
+			"UserSettings", "UserTags", "UserRoles",
+			"MemberCategories", "IntroduceeRegister",
+			"SytarexTypes", "SytarexCards", "SytarexResults",
+		};
+
+		/// <summary>
 		/// Handles a delta sync connect request from a client and sends the changed data back.
 		/// </summary>
 		/// <returns>Task completes when the response has been sent.</returns>
 		private async Task HandleClientComm(ClientServerRequest requestObject)
 		{
-			// These three locals are declared outside the try so that later code can use
-			// connectData after the try block has assigned it.
-			RequestDeltaSyncClientConnect connectData;
+			// Null stands for a request that cannot be served. An exception from any later
+			// database call or filter is not caught inside this method.
+			RequestDeltaSyncClientConnect? connectData = ReadConnectRequest(requestObject.Data);
 			string firstDate;
 			string lastDate;
 
-			// The try covers only the deserialization, so an exception from any later database
-			// call or filter is not caught inside this method.
-			try
-			{
-				// The encrypted request carries its payload as a JSON string in Data, which must
-				// match the shape of RequestDeltaSyncClientConnect.
-				connectData =
-					JsonConvert.DeserializeObject<RequestDeltaSyncClientConnect>(requestObject.Data);
-
-			}
-			catch (Exception)
+			if (connectData == null)
 			{
 				//
-				// The request data could not be read, so it was corrupted before it was
-				// encrypted or while it was transferred to the server.
+				// The request data could not be read or is incomplete, so it was corrupted
+				// before it was encrypted or while it was transferred to the server, or the
+				// client left out a window that the filters below depend on.
 				//
 				Send(JsonConvert.SerializeObject(
 					     new ClientServerRequestResponse(
@@ -58,8 +66,8 @@
 						     Data = string.Empty,
 					     }), "Failed - datablock corrupt");
 
-				// Returning here is required and not just tidy, because connectData is still
-				// unassigned on this path and the compiler would reject any later use of it.
+				// Returning here keeps every query below from running for a request that has
+				// already been answered with a failure.
 				return;
 
 			}
@@ -121,8 +129,9 @@
 			// both ends are inclusive. For example, with a window of 1 to 31 March, a record
 			// created in February and updated 31 March is sent, but one updated 1 April is not.
 			// Each model reads its own entry from SyncData by exact, case-sensitive
-			// name, so the request must carry an entry for every name used here. The
-			// null-forgiving operator assumes the entry is found.
+			// name. ReadConnectRequest has already turned away any request that lacks one of
+			// these entries, and the null-forgiving operator relies on that. A model that gets a
+			// window filter here must therefore also be named in WindowedModels.
 			List<AttendanceHistory>? attendanceHistory = (await App.Engine.Database.GetAttendanceHistory())
 				.Where(o =>
 					       o.UpdatedDate.CompareTo(
@@ -364,5 +373,42 @@
 
 		}
 
+		/// <summary>
+		/// Reads a connect request and checks that it has a window for every filtered model.
+		/// </summary>
+		/// <param name="data">The JSON payload of the client's request.</param>
+		/// <returns>The request, or null when it cannot be read or is incomplete.</returns>
+		private static RequestDeltaSyncClientConnect? ReadConnectRequest(string data)
+		{
+			try
+			{
+				// The encrypted request carries its payload as a JSON string in Data, which must
+				// match the shape of RequestDeltaSyncClientConnect.
+				RequestDeltaSyncClientConnect? connectData =
+					JsonConvert.DeserializeObject<RequestDeltaSyncClientConnect>(data);
+
+				// The JSON literal null is read without an exception but gives no object.
+				if (connectData?.SyncData == null)
+					return null;
+
+				foreach (string model in WindowedModels)
+				{
+					// This is the same exact, case-sensitive match that the filters use.
+					if (!connectData.SyncData.Exists(s => s.Model == model))
+						return null;
+				}
+
+				return connectData;
+
+			}
+			catch (Exception)
+			{
+				// The data is not JSON of the expected shape.
+				return null;
+
+			}
+
+		}
+
 	}
 }
